The snow chase block spells out the same few operations again and again. Every effect toggle passes the same object twice, once for its name. Both ramps of the running speed repeat the whole tween set-up, and so does every sideways move of the character and the pursuer. The distances, times and delays that really differ are hard to pick out, and a later tweak is easily applied to one copy and missed in another. Please state each of these operations once, and keep the timing, distances, easing, effects and order of the chase exactly as they are.

The block has three kinds of repetition, and all of them sit in the answer and ending sequences. The first is effect toggling through App.Main.EffectManager, where ShowHolders and HideHolders always receive the effect's name and then the effect itself. The second is the tween that drives the RunSpeed float on _characterAni. The third is the relative sideways move made with DOBlendableLocalMoveBy along Vector3.right.

The effect calls are the most frequent, with six hides and three shows. Each one writes its field twice, as in HideHolders(_boomEffect.name, _boomEffect). Nothing makes the two arguments agree. If someone copies a line and changes only one of them, it still compiles and passes one effect's name together with another effect's object. Taking the object once and deriving the name from it rules that slip out.

Two of those places are really a single operation in two steps. When an answer is right, _boomEffect is hidden and immediately shown again, and the same happens to _fastRunEffect once the flying effect has landed. The header comments there say hide and then show, but the purpose is to start the effect over. I want a restart operation that hides first and shows second, so the order lives in one place and the caller states its intent. The paired Chinese comments then become one comment about replaying the effect.

The RunSpeed ramp appears once going up and once going down. Going up it runs from 0 to 1 in 0.5 seconds and then fires the 伸手 trigger. In SlowDown it runs from 1 to 0 over the time passed in. The easing is InOutQuad both times and the tween is linked to the character's game object both times. Only the start, the end and the duration vary, so those become the parameters. The helper returns the tween, so the upward ramp can still attach its completion callback at the call site.

The sideways move appears four times: the surge to the right, the fall back in SlowDown, the pursuer's drift at the start of GoCatch and the character's final run. Three of them use InOutQuad and the final run uses Linear. Two of them add a delay of 0.4 seconds. The target is the character in three cases and the pursuer in one. In every case the tween moves an animator's transform and is linked to that same animator's game object, so passing the Animator is enough to supply both.

I considered giving the move helper a delay and a completion callback as parameters as well. That would leave a call with a row of optional values, most of them unused at any given place. Returning a Tweener is lighter, because SetDelay and OnComplete stay as ordinary chained calls exactly where they matter. Easing is different, since every move sets one. I make it a parameter that defaults to InOutQuad, and only the final run names Ease.Linear.

Some numbers confirm that the results hold. The surge is 1.8 units over 1.5 seconds, and today it builds Vector3.right times 1.8, which is (1.8, 0, 0). The helper multiplies the same vector by the same distance and the caller still adds the 0.4 second delay. For the way back, SlowDown with a distance of 1.8 and a time of, say, 2 now computes Vector3.right times -1.8. Passing -dis as the distance gives the same (-1.8, 0, 0) over the same 2 seconds, so the surge and the retreat still cancel out.

The ending works out the same way. The final run covers 2.3 + 1 = 3.3 units in 1.5 × 0.6 = 0.9 seconds with linear easing, and the coroutine then waits 1.1 seconds before hiding the two run effects. Those expressions stay at the call site, so neither the move nor the wait changes. The pursuer's move passes plain Vector3.right today, and a distance of 1 gives the identical vector, still over 1 second after the same delay.

The order in which the tween options are chained does shift slightly. SetDelay used to come before SetLink and now comes after it, and the completion callbacks are likewise attached after the link. These calls only configure a tween that has just been created, and DOTween does not advance it until a later update, so it is fully configured before it moves. The callbacks therefore fire at the same moment as before, and a destroyed game object still kills its tween through the link.

One nearby line looks like a candidate and is not. _enemyRunEffect is switched off with a direct SetActive(false), as is the flying effect, which is switched off this way at the start of its flight. Neither goes through the effect manager, whose handling of holders probably does more than toggle the object. Routing these through the new hide operation could alter behaviour, so I leave them alone. The camera tweens stay as they are too, since they are absolute moves with default easing and not relative sideways ones.

The helpers are private, so nothing outside the class gains a new entry point. SlowDown keeps its signature and still tolerates a null action through the conditional invoke. I choose names that mention holders, so that they read as wrappers over the effect manager calls and are unlikely to collide with something inherited. Whether the base class already has a member with one of these names still has to be checked when it compiles, though a clash with a private helper would most likely only raise a hiding warning.

A check should play one ordinary round and one final round. In the ordinary round the character should surge, return to its starting position and only then complete the answer, with RunSpeed reaching 1 and falling back to 0. In the final round the pursuer should drift one unit, the character should run 3.3 units at a constant pace, and both run effects should disappear before the celebration. The breathing effect should still show for 0.6 seconds in each cycle. Answering right twice is also worth a look, because the second answer depends on the boost effects being hidden before they are shown again.

@@ -121,10 +121,8 @@
             _currentRoundCount += 1;
             //音频播放
             PlayPursueFlyTrailEffectSound();
-            //隐藏多宝加速特效
-            App.Main.EffectManager.HideHolders(_boomEffect.name, _boomEffect);
-            //显示多宝加速特效
-            App.Main.EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
+            //重新播放多宝加速特效
+            RestartHolderEffect(_boomEffect);
             var earthEffectTrans = _itemEffectTrans[0];
             var earthEffectObj = earthEffectTrans.gameObject;
             earthEffectObj.SetActive(false);
@@ -139,17 +137,13 @@
                      PlayPursueFlyFeedbackEffectSound();
                      AddTimeOut(() =>
                      {
-                         //隐藏加速跑特效
-                         App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-                         //显示加速跑特效
-                         App.Main.EffectManager.ShowHolders(_fastRunEffect.name, _fastRunEffect);
+                         //重新播放加速跑特效
+                         RestartHolderEffect(_fastRunEffect);
                          //跑步速度动画
-                         DOTween.To(() => 0f, x => {
-                             _characterAni.SetFloat("RunSpeed", x);
-                         }, 1f, 0.5f).SetEase(Ease.InOutQuad).OnComplete(() => 
+                         TweenRunSpeed(0f, 1f, 0.5f).OnComplete(() =>
                          {
                              _characterAni.SetTrigger("伸手");
-                         }).SetLink(_characterAni.gameObject);
+                         });
                          PlayLoopRunSound(false);
                          PlayRunSpeedUpSound();
                          // Only the final round goes to GoCatch; earlier rounds surge and fall
@@ -169,9 +163,7 @@
 
                              // Moves the character right by 1.8 units over 1.5 s, starting after
                              // 0.4 s; SlowDown later moves it back by the same amount.
-                             _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance
-                             , _chaseTime)
-                                 .SetEase(Ease.InOutQuad).SetDelay(0.4f).SetLink(_characterAni.gameObject);
+                             MoveHorizontally(_characterAni, _chaseDistance, _chaseTime).SetDelay(0.4f);
                              // The callback given to OnSpeed runs SlowDown, and SlowDown's
                              // completion finally hands the answer to the base class.
                              _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
@@ -206,8 +198,7 @@
                 _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f);
             }, 1f, 1f);
             //敌人速度变快
-             _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right, 1f)
-                .SetEase(Ease.InOutQuad).SetDelay(0.4f).SetLink(_enemyAnima.gameObject);
+            MoveHorizontally(_enemyAnima, 1f, 1f).SetDelay(0.4f);
             // The pursuer's walking effect is turned off as it starts to tire.
             _enemyRunEffect.SetActive(false);
             yield return Coro.Wait(1f);
@@ -224,11 +215,10 @@
             yield return Coro.Wait(0.5f);
             // Runs the character 2.3 + 1 = 3.3 units in 1.5 × 0.6 = 0.9 s; the wait adds 0.2 s so
             // the run ends before the run effects are hidden.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f)
-                .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            MoveHorizontally(_characterAni, _catchDistance + 1, _chaseTime * 0.6f, Ease.Linear);
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
-            App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-            App.Main.EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
+            HideHolderEffect(_fastRunEffect);
+            HideHolderEffect(_normalRunEffect);
 
             _characterAni.SetTrigger("Happy");
             PlayDuoBaoHappySound();
@@ -245,16 +235,42 @@
         /// </summary>
         private void SlowDown(float dis,float time,System.Action action)
         {
-            App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-            DOTween.To(() => 1f, x => {
+            HideHolderEffect(_fastRunEffect);
+            TweenRunSpeed(1f, 0f, time);
+            MoveHorizontally(_characterAni, -dis, time).OnComplete(() => action?.Invoke());
+        }
+        /// <summary>
+        /// 跑步速度在指定时间内渐变
+        /// </summary>
+        private Tweener TweenRunSpeed(float startSpeed, float endSpeed, float time)
+        {
+            return DOTween.To(() => startSpeed, x => {
                 _characterAni.SetFloat("RunSpeed", x);
-            }, 0f, time).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -dis, time)
-                .SetEase(Ease.InOutQuad).OnComplete(() =>
-                {
-                    action?.Invoke();
-                })
-                .SetLink(_characterAni.gameObject);
+            }, endSpeed, time).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+        }
+        /// <summary>
+        /// 左右移动一段距离，distance为负时向左
+        /// </summary>
+        private Tweener MoveHorizontally(Animator runner, float distance, float time, Ease ease = Ease.InOutQuad)
+        {
+            return runner.transform.DOBlendableLocalMoveBy(Vector3.right * distance, time)
+                .SetEase(ease).SetLink(runner.gameObject);
+        }
+        /// <summary>
+        /// 先隐藏再显示，让特效从头播放
+        /// </summary>
+        private void RestartHolderEffect(GameObject effect)
+        {
+            HideHolderEffect(effect);
+            ShowHolderEffect(effect);
+        }
+        private void ShowHolderEffect(GameObject effect)
+        {
+            App.Main.EffectManager.ShowHolders(effect.name, effect);
+        }
+        private void HideHolderEffect(GameObject effect)
+        {
+            App.Main.EffectManager.HideHolders(effect.name, effect);
         }
         /// <summary>
         /// 播放喘气特效
@@ -268,9 +284,9 @@
             yield return Coro.Wait(waitTime);
             while(true)
             {
-                App.Main.EffectManager.ShowHolders(_breatheEffect.name, _breatheEffect);
+                ShowHolderEffect(_breatheEffect);
                 yield return Coro.Wait(0.6f);
-                App.Main.EffectManager.HideHolders(_breatheEffect.name, _breatheEffect);
+                HideHolderEffect(_breatheEffect);
                 yield return Coro.Wait(1f);
             }
         }
